When the "refresh after submit" setting is off, revoking checked orders leaves them in the grid, still checked. Pressing cancel again resubmits orders that are already revoked, and every one of them fails with a retry prompt. The same happens after a double-click revoke. Because the server no longer lists those orders, loading the next page can also skip rows.

Orders that were actually revoked should disappear from the loaded list even when no reload follows. Paging should continue from the right place. Failed orders, and orders the user chose not to retry, should stay.

The checked-row cancel in CancelOrder takes a snapshot of LstApply and walks it on a background task. It calls SupplyToanswer for each checked row until a failed one is not retried, and afterwards reloads the grid only when HangSettings.IsRefresh is on. With the setting off, nothing touches the loaded list. Each CancelModel keeps IsCheck true and stays where it was. The double-click path is similar: SendEntrust submits through HangSubmitRevoke and keeps the outcome in _sendResult, but it never changes the list. Any refresh there is probably left to whoever reads IsRefresh().

This matters in two ways. First, revoked orders remain checked in the grid. A second CancelCmd counts them again and resubmits them. Each resubmission most likely fails, because the order is no longer revocable, so the user gets one failure dialog per stale row. Second, paging drifts. GetMore advances index by T2Data.OnceQueryAmount before asking QueryCanRevoke for the next page. Revoked orders probably drop out of the server's result set, so every later order moves up by one position, and an offset computed from the old list skips exactly as many rows as were revoked.

A concrete case: a page size of 50, the first page loaded with index 0, refresh off, and rows 3 and 7 checked and revoked successfully. Today both rows stay in the grid, checked, and the next GetMore asks for offset 50. On the server the rest of the first page has shifted down to positions 0 to 47. The two orders that were at 50 and 51 are now at 48 and 49, so they are never fetched. With the change, both rows leave the list, index drops to -2, and the next GetMore asks for offset 48, which is exactly where the unseen orders now begin.

I add a private helper, RemoveRevoked, that takes the list of orders that went through. It posts the work to the dispatcher with BeginInvoke, as revicedMoreData already does, because LstApply is bound to the UI. Inside, it reads the current LstApply, returns if that is null, and removes each revoked order. It counts how many removals actually succeed and subtracts that count from index. Removal from an ObservableCollection raises CollectionChanged by itself, so the grid updates without going through the LstApply setter.

Counting only removals that succeed handles a race. A refresh may have replaced LstApply with freshly built CancelModel instances by the time the dispatcher runs. Removal probably matches by reference, since nothing suggests CancelModel overrides equality. In that case nothing is found and nothing is removed. index was also reset to 0 by MarketGridRefresh and must stay 0, which it does because the count is zero. If the collection is the same one, the count is exact.

index can become negative: 0 minus 2 gives -2. That looks odd but is correct for how GetMore uses it. GetMore adds the page size before calling, so the request goes to 48, not to a negative offset. The sum can never go below zero. At most the rows currently loaded can be removed, and that is never more than index plus one page. So I deliberately do not clamp index at zero; clamping would reintroduce the skip.

In CancelOrder the task needs to know which orders succeeded. SupplyToanswer already answers that. It returns true when the first submission works or a retry eventually works. It returns false when the user declines a retry, and the loop then breaks. So I keep a local list, revoked, inside the task and append the item right after the break check. The rows that succeeded before a declined retry are still removed. The failed row and everything after it stay in the grid, still checked, which is what a user who answered No expects to see.

At the end of that task the existing if (HangSettings.IsRefresh) RefreshCurrent(); gains an else branch that calls RemoveRevoked(revoked). I extend the comment there. When the setting is on, behaviour is unchanged: a full reload replaces the list and resets index. The success or error dialogs before this point are untouched. They are shown with Dispatcher.Invoke, so they close before the removal is posted.

For the double-click path, SendEntrust builds a one-element list from _selStock right away and passes it to RemoveRevoked. It does this only when _sendResult is true and HangSettings.IsRefresh is false. Building the list immediately means a later double-click that overwrites _selStock cannot change which row gets removed. I do not know which thread calls SendEntrust; going through BeginInvoke makes that irrelevant. SendEntrust still returns the same value and still passes result through unchanged, so GetResultStr reports exactly as before.

I leave h_CancelPropOrder and h_CancelAllOrder alone. Both call RefreshCurrent() unconditionally after their loop, so their lists are always rebuilt and index reset. Removing rows there would be wasted work, and it could race with the reload they just started.

I also considered setting LstApply to null when the last row is removed, to match revicedData's convention for an empty result. I reject that. revicedMoreData only appends when LstApply is not null. If more pages exist on the server, isLast is still false and the user can scroll for more, but every later page would then be silently dropped. An empty collection is safe for everything else in the class. CanExport checks Count > 0, and the cancel and selection commands all check Count < 1.

One narrow race remains. If a GetMore request is already in flight when the removal runs, its offset was computed before the shift, and the returned page may start slightly off. The same was true before, and worse, so I accept it. The comments need updating to stay accurate. The header gets a sentence about removal when refresh is off. The index comment in GetMore now says the offset is pulled back after removals. The SendEntrust summary mentions the removal.

Tests should pin down the following. With refresh off, two checked rows out of fifty are revoked successfully: afterwards 48 rows remain, the two are gone, and index has dropped by 2. In a batch where the second checked row fails and the user declines the retry, only the first row is removed. With refresh on, no rows are removed and index is reset by the reload. A double-click revoke with refresh off removes exactly the clicked row, and a failed double-click submission removes nothing. If LstApply is replaced between the submission and the dispatcher running, the new list and index 0 are left as they are.

Nothing outside the class needs to change. Every public member keeps its signature and return values. The observable difference is limited to the grid contents and the paging offset when the refresh setting is off.

@@ -6,7 +6,9 @@
  * background task that walks a snapshot of the list and calls SupplyToanswer for each order; when
  * a submission fails, that task blocks on a dialog asking whether to retry. Double-click
  * revocation instead stores the row in _selStock and goes through the ISendEntrust members, where
- * SendEntrust must run before GetResultStr reads _sendResult.
+ * SendEntrust must run before GetResultStr reads _sendResult. When the refresh setting is off,
+ * orders revoked by the checked-row batch or by double-click are taken out of the loaded list
+ * instead of staying in place, and the paging offset is pulled back to match.
  */
 using COM.Interface;
 using COM.Interface.TradeSP;
@@ -62,7 +64,9 @@
             // request cannot be issued.
             isMoreGetting = true;
             // index is the offset of the next page. It is advanced before the call so the request
-            // asks for the following rows, e.g. from 0 to one page size.
+            // asks for the following rows, e.g. from 0 to one page size. Rows taken out of the
+            // list after a revocation pull it back by their count, because those orders no longer
+            // appear in the server's results and the later rows have moved up.
             this.index += T2Data.OnceQueryAmount;
             this.Visloading = Visibility.Visible;
             // When QueryCanRevoke returns false, the offset is rolled back and the loading state
@@ -488,6 +492,9 @@
             Task.Factory.StartNew(()=>
             {
                   _blnOneOrBatch = true;
+                  // Orders whose submission went through, so they can be taken out of the grid
+                  // when no reload follows.
+                  List<CancelModel> revoked = new List<CancelModel>();
                   foreach (CancelModel item in items)
                     {
                         if (!item.IsCheck)
@@ -498,6 +505,7 @@
                         {
                            break;
                         }
+                        revoked.Add(item);
                     }
                   // When every submission succeeded, several selected orders show the configured
                   // success text, while a single one goes to ShowMessage.
@@ -518,8 +526,12 @@
                     LoadingHelper.IsBusy=false;
                     // The reload happens only when the refresh setting is on; RefreshCurrent is
                     // called from this worker thread and its rows arrive through revicedData.
+                    // Without a reload, the revoked orders are taken out of the loaded list so
+                    // they cannot be checked and submitted again.
                     if (HangSettings.IsRefresh)
                         RefreshCurrent();
+                    else
+                        RemoveRevoked(revoked);
             });
         }
         /// <summary>
@@ -679,6 +691,32 @@
             });
         }
         /// <summary>
+        /// Takes revoked orders out of the loaded list when no reload follows. It runs on the
+        /// dispatcher because the list is bound to the UI. Only rows still present in the current
+        /// LstApply are removed, so a list replaced by a refresh meanwhile is left alone, and index
+        /// is pulled back by the number removed so the next page does not skip the rows that moved
+        /// up on the server side. An emptied list stays an empty collection, not null, so later
+        /// pages can still be appended.
+        /// </summary>
+        private void RemoveRevoked(List<CancelModel> revoked)
+        {
+            if (revoked == null || revoked.Count < 1)
+                return;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ObservableCollection<CancelModel> target = LstApply;
+                if (target == null)
+                    return;
+                int removed = 0;
+                foreach (CancelModel item in revoked)
+                {
+                    if (target.Remove(item))
+                        removed++;
+                }
+                this.index -= removed;
+            }));
+        }
+        /// <summary>
         /// 弹出提示信息
         /// </summary>
         private void ShowMessage()
@@ -749,11 +787,16 @@
 
         /// <summary>
         /// The outcome is kept in _sendResult, so GetResultStr, called after this, reports success
-        /// or failure of this submission.
+        /// or failure of this submission. A successful revocation with the refresh setting off
+        /// also takes the row out of the loaded list.
         /// </summary>
         public bool SendEntrust(out string result)
         {
             _sendResult =T2Func.HangSubmitRevoke(_selStock.TradeAccount, _selStock.EntrustNo, out result);
+            if (_sendResult && !HangSettings.IsRefresh)
+            {
+                RemoveRevoked(new List<CancelModel>() { _selStock });
+            }
             return _sendResult;
         }
 
